The flow condition settings tests leave shared static state and files behind. The validation test switches `Global.ExecutingAssembly` to Designer and only sets it back on the line after `Validate`. If anything before that line throws, every later test runs as if inside the designer. The script tests also point `Scripting.SolutionFolder` at fresh temporary folders and never delete them, so each run leaves three folders of script documents behind. Both tests should clean up after themselves, whether they pass or fail, so that one failing test cannot change the outcome of others.

Two tests in this class change process-wide state. `Validate_ReportsMissingFieldRuleFormatterAndScript` sets `Global.ExecutingAssembly = ExecutingAssembly.Designer` before it builds its routes. It resets the value to `Undefined` on the line right after `settings.Validate()`. The comment above the assignment promises the value goes back "right after Validate", but nothing enforces that. If `UpdateFlowConditionType`, one of the route helpers or `Validate` itself throws, the reset line never runs, and `Global` stays at Designer for the rest of the test process. That is a real bug in the test. The failure you see first is the one you would debug, yet later tests that depend on the executing assembly would fail or pass for the wrong reason.

The second problem is the temporary solution folders. The validation test creates one with `Directory.CreateTempSubdirectory()`. `StoreCopyAndPaste_CarriesRulesAndScripts` creates two more. Each of them gets script documents written into it (`Existing`, `PasteCondition`, `PasteCondition1`), and none is ever deleted. So a single run of the class leaves three folders in the system temp directory, and every run adds three more.

The fix that fits xUnit best is to make the test class `IDisposable`. xUnit creates a new instance for each test and calls `Dispose` afterwards, even when the test fails. That gives one place to put the cleanup. The alternative the validation test hints at is a try/finally around the body. But `results` is used after the reset, and I would rather not guess its declared type just to pull the declaration out of the try block. Putting the reset in `Dispose` covers every exit path without that.

For the folders, I add a small helper, `NewSolutionFolder`. It creates the temporary folder, remembers it in a list, points `Scripting.SolutionFolder` at it and returns the path. The three places that now write `Scripting.SolutionFolder = Directory.CreateTempSubdirectory().FullName` call it instead. The paste test's `Path.Combine(...)` line becomes `Path.Combine(NewSolutionFolder(), FlowConditionTypeScript.FolderName)`, which gives the same path as before. `Dispose` walks the list and deletes each folder recursively if it still exists. If a folder is still held open, `Directory.Delete` throws an `IOException`. That is a cleanup problem, not a test failure, so I catch only that exception and leave the folder behind.

I deliberately do not try to restore the previous `Scripting.SolutionFolder` value. The file never reads that property, only assigns it, and I do not want the tests to depend on a getter I have not confirmed. Leaving it pointing at a deleted folder is no worse than today. Every test that uses scripts already sets its own folder first.

The existing reset line in the validation test stays. It still sets `Global` back before the assertions, and the assertions are what the test checks. I rewrite its comment so it no longer claims the reset is certain, and note that `Dispose` covers the case where the test stops early. The explanatory comment about keeping other tests' script documents out of the search stays true, since the helper still gives an empty folder.

Take a run where `Validate` throws before the reset line. Today `Global.ExecutingAssembly` stays Designer and the three temp folders remain on disk. With the new code, `Dispose` sets it to Undefined and deletes the validation test's folder. In the paste test, today two folders stay behind, one holding `PasteCondition.cs` and the other holding `PasteCondition.cs` and `PasteCondition1.cs`. Now both are in the list and both are deleted when the test ends.

No assertion is removed or loosened. Every test checks exactly what it checked before. The only thing that changes is that shared state is put back afterwards. The new `using System.Collections.Generic;` is needed for the list of folders.

@@ -3,6 +3,7 @@
 using CECommon;
 using CEScripting;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -10,8 +11,45 @@
 
 namespace CEActCondition.Tests
 {
-    public class FlowConditionSettingsTests
+    public class FlowConditionSettingsTests : IDisposable
     {
+        /// <summary>
+        /// Temporary solution folders made by the running test, deleted again in Dispose.
+        /// </summary>
+        readonly List<string> solutionFolders = new List<string>();
+
+        /// <summary>
+        /// Points Scripting at a new, empty temporary solution folder and returns its path.
+        /// </summary>
+        string NewSolutionFolder()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            solutionFolders.Add(folder);
+            Scripting.SolutionFolder = folder;
+            return folder;
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after every test, also when the test fails. Global is
+        /// static, so it is set back here even if a test stops before resetting it.
+        /// </summary>
+        public void Dispose()
+        {
+            Global.ExecutingAssembly = ExecutingAssembly.Undefined;
+            foreach (var folder in solutionFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A folder still in use stays in the temporary folder.
+                }
+            }
+        }
+
         /// <summary>
         /// SaveToXml only builds the element, so it must be appended as the document root here.
         /// </summary>
@@ -65,12 +103,13 @@
         {
             // A new temporary solution folder keeps script documents from other tests out of the
             // search.
-            Scripting.SolutionFolder = Directory.CreateTempSubdirectory().FullName;
+            NewSolutionFolder();
             // The document lies in a folder other than the script folder. R4 names it in other
             // case and still passes, because the class search covers every folder and ignores
             // case.
             Scripting.OverwriteDocument("Other", "Existing", "class Existing {}");
-            // Global is static, so it is set back to Undefined right after Validate.
+            // Global is static, so it is set back to Undefined right after Validate, and again in
+            // Dispose in case the test stops before that.
             Global.ExecutingAssembly = ExecutingAssembly.Designer;
             var empty = new FlowConditionRoute() { Name = "R1" };
             // A field route with neither a field name nor a rule gives two errors.
@@ -97,7 +136,7 @@
         [Fact]
         public void StoreCopyAndPaste_CarriesRulesAndScripts()
         {
-            Scripting.SolutionFolder = Directory.CreateTempSubdirectory().FullName;
+            NewSolutionFolder();
             Scripting.OverwriteDocument(FlowConditionTypeScript.FolderName, "PasteCondition", "class PasteCondition {}");
             var rule = TestRoutes.Rule("^x$");
             var formatter = TestRoutes.Formatter("a", "b");
@@ -111,7 +150,7 @@
             var field = (FlowConditionTypeField)copy.Routes[0].FlowConditionTypeObject;
             var script = (FlowConditionTypeScript)copy.Routes[1].FlowConditionTypeObject;
             // A second, empty solution folder, so pasting must write the script document again.
-            var folder = Path.Combine(Scripting.SolutionFolder = Directory.CreateTempSubdirectory().FullName, FlowConditionTypeScript.FolderName);
+            var folder = Path.Combine(NewSolutionFolder(), FlowConditionTypeScript.FolderName);
 
             // With AddAlways the stored rule keeps its id, and the script is written under its own
             // name.
